The trace log for the initial Jira synchronization shows only the issue type. It does not show which period was requested, whether updated items were asked for, or how the run ended. Trace those inputs and the outcome, including a requested cancellation, so a questionable synchronization can be understood from the log.

SynchronizeConnection writes one trace line, the external issue type, and then returns whatever Run gives back. The start, the finish and syncUpdated decide what is asked of the synchronizer, yet none of them reaches the log. The returned date is lost in the same way. A null result, or a run that came back while its token was already cancelled, reads the same in this class's log as an ordinary run.

I trace the three inputs next to the issue type, before anything else happens, so they are on record even if the run later throws. The result has to be held in a local so that it can be traced before it is returned. Tracing inside the synchronizer might give more detail, but this method already has both the arguments and the result and owns the existing trace line. I stay at trace level, so the new messages follow the one already there. I don't add a catch: an exception from Run still goes straight to the caller, and the log then has the inputs but no outcome line.

Both start and the result are nullable, and a null formatted directly would leave an empty spot in the message. A small private formatter writes "none" for null and the round-trip format otherwise, which keeps the offset and does not depend on culture. The cancellation wording claims only that a request had been made by the time Run returned, because the token cannot tell whether the synchronizer actually stopped early.

Take a null start, a finish of 2024-03-01 00:00 +00:00, syncUpdated true and a null result. Today only the issue type is traced. Afterwards the log also has start "none", finish "2024-03-01T00:00:00.0000000+00:00", syncUpdated "True" and a result of "none". With a cancelled token, the last message mentions the cancellation request as well. A test should pin down that the caller receives exactly the value Run returned, null included, and that each outcome message matches the token's state.

@@ -34,6 +34,9 @@
 		public DateTimeOffset? SynchronizeConnection(DateTimeOffset? start, DateTimeOffset finish, bool syncUpdated, Connect connect, CancellationToken cancellationToken)
 		{
 			_logger.Trace("Jira issue type: {0}", connect.ExternalIssueType);
+			_logger.Trace("Synchronization start: {0}", FormatDate(start));
+			_logger.Trace("Synchronization finish: {0}", FormatDate(finish));
+			_logger.Trace("Synchronization syncUpdated: {0}", syncUpdated.ToString());
 
 			// Roles and FKId get defaults only when null, so values set earlier in the scope are
 			// kept, while UserId is forced to 0 on every call. The synchronizer then runs with
@@ -49,7 +52,22 @@
 			}
 			requestContext.UserId = 0;
 
-			return _jiraInitialConnectSynchronizer.Run(start, finish, syncUpdated, connect, cancellationToken);
+			var result = _jiraInitialConnectSynchronizer.Run(start, finish, syncUpdated, connect, cancellationToken);
+			if (cancellationToken.IsCancellationRequested)
+			{
+				_logger.Trace("Synchronization returned after a cancellation request, result: {0}", FormatDate(result));
+			}
+			else
+			{
+				_logger.Trace("Synchronization returned, result: {0}", FormatDate(result));
+			}
+
+			return result;
+		}
+
+		private static string FormatDate(DateTimeOffset? value)
+		{
+			return value.HasValue ? value.Value.ToString("o") : "none";
 		}
 
 		public void AddItemToSynchronization(Connect connect, string id, bool dropOldLink, CancellationToken cancellationToken)
